The scene builders make controls that do not agree with themselves about their size. A toggle's collider is a fixed 100×100, but its sprite keeps whatever size a fresh sprite has, and callers cannot choose either. A slider gets no sprite and no collider, so rays and clicks never find it. A message button cannot be given a size. The UI height of 1080 is written out in two forms.

Every control should have a sprite and a collider of one shared size, with sensible defaults that callers can override. There should also be a ready-made 16:9 full-screen backdrop.

The builder class makes every piece of UI the scenes use. Each control follows its own recipe. `Button` creates an object, adds a `UISprite` sized `w` by `h`, adds a `Box` collider of the same `w` and `h`, and then adds the `UIButton`. That is the right shape: what you see and what you can click are the same rectangle. The other controls do not follow it.

`Toggle` adds a bare `UISprite` with no size set. It then calls `Box(go, 100f, 100f)` with literals, and nothing lets the caller change them. The clickable area is 100×100, but the drawn sprite is whatever a new `UISprite` defaults to. Those two only match by accident. `Slider` is worse: it is just `Obj(...).Add<UISlider>(...)`, with no sprite and no collider. The comment on `Box` says a collider is what lets "rays and clicks find it", so a slider built here cannot be found by a ray or a click at all. `MessageButton` goes through `Button` but passes only `x` and `y`, so every message button is stuck at 200×80.

The root cause is that the sprite-plus-collider step lives inside `Button` and nowhere else. The defaults are scattered literals: 200 and 80 in `Button`'s parameter list, 100 in `Toggle`'s body. The UI's own size is also repeated. `UI()` sets `activeHeight = 1080` and then `orthographicSize = 540f`, which is half of 1080 written as a separate literal. If one changed without the other, the camera would stop framing the root exactly.

My plan is to pull the shared step into one public builder, `Widget(parent, name, x, y, w, h)`. It makes the object at the local position, adds a `UISprite` with that width and height, and adds a `Box` of the same size. `Button`, `Toggle` and `Slider` then all start from it. The alternative would be to copy the three lines from `Button` into `Toggle` and `Slider`. That would fix today's mismatch but leave three copies that can drift apart again, which is exactly how `Toggle` came to disagree with itself.

The defaults become named constants in UI pixels: `ButtonWidth` 200, `ButtonHeight` 80, `ToggleSize` 100, `SliderWidth` 400 and `SliderHeight` 40. C# default parameter values must be compile-time constants, so `const int` fits them. `Button`'s signature keeps the same defaults as before, now spelled `ButtonWidth` and `ButtonHeight`. A new `UIHeight` constant of 1080 feeds both `activeHeight` and `orthographicSize`, the latter as `UIHeight / 2f`, which is still 540. The summary on `UI()` ("pixels, 1080 high") stays true.

All new parameters go at the end of each signature with defaults, so today's calls compile unchanged and keep their arguments. `MessageButton` gains `w` and `h` after `y`, defaulting to the button sizes, and passes them through to `Button`. `Toggle` gains a single `size` after `y`, defaulting to `ToggleSize`, since a toggle is square. `Slider` gains `w` and `h` after `y`. I keep the toggle square rather than giving it separate `w` and `h`. Its old collider was square, and a single number keeps the call short.

For the toggle built by the viewer scene, `Toggle(info, "Labels", null, null, true, 0f, -150f)`, the collider today is 100×100×0 and the sprite keeps its default size. With the new lines the collider is the same 100×100×0 and the sprite is also 100×100. The click area is unchanged; only the drawn size now follows it. The returned `UIToggle`, its `startsActive` and its `onChange` wiring are unchanged.

For the loading screen's slider, `Slider(loading.transform, "Progress", 0f, null, null, 0f, -200f)`, today the object at (0, -200) carries only a `UISlider` with value 0. With the new lines it also carries a 400×40 sprite and a 400×40×0 collider. The caller still gets back the `UISlider`, with the same value and no `onChange` entry because the target is null. This is the one change a caller will notice in behaviour: a slider now takes clicks within its rectangle. For a slider meant to be dragged, that is the point. For a progress bar it means the bar absorbs clicks over its 400×40 area. On a loading screen there is probably nothing beneath it to reach, but that is worth checking when the scene is next run.

I also add `Backdrop(parent, name = "Backdrop")`, a `Widget` covering a 16:9 screen at the centre of the parent. Its width is `UIHeight * 16 / 9`. In integer arithmetic that is 17280 / 9 = 1920 exactly, with no rounding, and its height is 1080. Full-screen panels elsewhere already size their collider to 1920 by 1080 by hand, so this gives that pattern a named home built from the same constant as the camera. I leave those callers alone. They remain correct, and `Box` is kept exactly as it is for world objects such as creature nodes, where no sprite belongs.

`Widget` returns the `GameObject`, as `Button` and `MessageButton` do, so the caller can add the control component on top. `Slider` chains `.Add<UISlider>` onto it just as it chained onto `Obj` before. `Button` keeps its early `GameObject go` and adds the `UIButton` as before, so the `onClick` delegate still goes in only when `target` is non-null. `MessageButton` still builds its button with a null target, so it adds no `onClick` delegate, and then adds `SendMessageOnClick`.

Edge cases are mostly about sizes. A zero or negative `w` or `h` passes straight through to the sprite and the collider. That is no different from `Button` today, and the builders are scene code, not input checking, so I add no guard. `Widget` takes `int` sizes because the sprite's `width` and `height` are set from ints in `Button` already. `Box` takes floats, and the implicit int-to-float conversion covers it. The collider depth stays at `Box`'s default of 0, as every UI collider here already uses.

A test should pin down the agreement between the two parts for each control. The default `Button` and `MessageButton` should be 200×80 in both sprite and collider. The default `Toggle` should be 100×100 in both, and the default `Slider` 400×40 in both. Overrides should show up in both components: a `MessageButton` with `w` 300, a `Toggle` with `size` 60, a `Slider` with `w` 500 and `h` 20. `Backdrop` should be 1920×1080. A check on `UI()` should confirm that `activeHeight` is 1080 and the camera's `orthographicSize` is 540, so the refactor of the literals changes nothing. The existing call shapes, such as a slider with null target and method or a toggle with null target, should still return their components with the same values as before.

@@ -8,6 +8,16 @@
 public static class Build
 {
 	public const int UILayer = 5;
+
+	/// <summary>The height of the UI in pixels; the sizes of the controls below are in these pixels.</summary>
+	public const int UIHeight = 1080;
+
+	/// <summary>Default sizes of the controls; a control's sprite and its collider always share one size.</summary>
+	public const int ButtonWidth = 200;
+	public const int ButtonHeight = 80;
+	public const int ToggleSize = 100;
+	public const int SliderWidth = 400;
+	public const int SliderHeight = 40;
 
 	/// <summary>The UI lives far from the world, so rays through the UI camera meet only the UI.</summary>
 	public static readonly Vector3 UIPosition = new Vector3(10000f, 0f, 0f);
@@ -44,12 +54,12 @@
 		GameObject root = Obj(name);
 		root.layer = UILayer;
 		root.transform.position = UIPosition;
-		root.Add<UIRoot>(r => r.activeHeight = 1080);
+		root.Add<UIRoot>(r => r.activeHeight = UIHeight);
 		GameObject camera = Obj("Camera", root.transform, 0f, 0f, -500f);
 		camera.Add<Camera>(c =>
 		{
 			c.orthographic = true;
-			c.orthographicSize = 540f;
+			c.orthographicSize = UIHeight / 2f;
 			c.nearClipPlane = 1f;
 			c.cullingMask = 1 << UILayer;
 			c.depth = 10f;
@@ -86,38 +96,51 @@
 		return go.Add<BoxCollider>(b => b.size = new Vector3(w, h, d));
 	}
 
-	/// <summary>A button (sprite, collider, UIButton) whose click calls target's method, when one is named.</summary>
-	public static GameObject Button(Transform parent, string name, MonoBehaviour target, string method, float x = 0f, float y = 0f, int w = 200, int h = 80)
+	/// <summary>A sprite with a collider of the same size: what every control is built on, so what shows is what clicks.</summary>
+	public static GameObject Widget(Transform parent, string name, float x, float y, int w, int h)
 	{
 		GameObject go = Obj(name, parent, x, y);
 		go.Add<UISprite>(s => { s.width = w; s.height = h; });
 		Box(go, w, h);
+		return go;
+	}
+
+	/// <summary>A widget covering a 16:9 screen at the parent's centre, catching the clicks meant for what lies behind it.</summary>
+	public static GameObject Backdrop(Transform parent, string name = "Backdrop")
+	{
+		return Widget(parent, name, 0f, 0f, UIHeight * 16 / 9, UIHeight);
+	}
+
+	/// <summary>A button (sprite, collider, UIButton) whose click calls target's method, when one is named.</summary>
+	public static GameObject Button(Transform parent, string name, MonoBehaviour target, string method, float x = 0f, float y = 0f, int w = ButtonWidth, int h = ButtonHeight)
+	{
+		GameObject go = Widget(parent, name, x, y, w, h);
 		UIButton button = go.Add<UIButton>();
 		if (target != null) button.onClick.Add(new EventDelegate(target, method));
 		return go;
 	}
 
 	/// <summary>A button that sends the target a message on click (NGUI's message button), reaching private methods.</summary>
-	public static GameObject MessageButton(Transform parent, string name, GameObject target, string message, float x = 0f, float y = 0f)
+	public static GameObject MessageButton(Transform parent, string name, GameObject target, string message, float x = 0f, float y = 0f, int w = ButtonWidth, int h = ButtonHeight)
 	{
-		GameObject go = Button(parent, name, null, null, x, y);
+		GameObject go = Button(parent, name, null, null, x, y, w, h);
 		go.Add<SendMessageOnClick>(s => { s.target = target; s.messageToSend = message; });
 		return go;
 	}
 
-	public static UIToggle Toggle(Transform parent, string name, MonoBehaviour target, string method, bool startsActive, float x = 0f, float y = 0f)
+	/// <summary>A square toggle whose sprite and collider share its size, calling target's method on change when one is named.</summary>
+	public static UIToggle Toggle(Transform parent, string name, MonoBehaviour target, string method, bool startsActive, float x = 0f, float y = 0f, int size = ToggleSize)
 	{
-		GameObject go = Obj(name, parent, x, y);
-		go.Add<UISprite>();
-		Box(go, 100f, 100f);
+		GameObject go = Widget(parent, name, x, y, size, size);
 		UIToggle toggle = go.Add<UIToggle>(t => t.startsActive = startsActive);
 		if (target != null) toggle.onChange.Add(new EventDelegate(target, method));
 		return toggle;
 	}
 
-	public static UISlider Slider(Transform parent, string name, float value, MonoBehaviour target = null, string method = null, float x = 0f, float y = 0f)
+	/// <summary>A slider on a sprite and collider of its size, so rays and clicks find it, calling target's method on change.</summary>
+	public static UISlider Slider(Transform parent, string name, float value, MonoBehaviour target = null, string method = null, float x = 0f, float y = 0f, int w = SliderWidth, int h = SliderHeight)
 	{
-		UISlider slider = Obj(name, parent, x, y).Add<UISlider>(s => s.value = value);
+		UISlider slider = Widget(parent, name, x, y, w, h).Add<UISlider>(s => s.value = value);
 		if (target != null) slider.onChange.Add(new EventDelegate(target, method));
 		return slider;
 	}
